The code that builds the officer face is wordier than what it does. Update tests whether the face is already built twice in a row, and MakeFace declares four one-use locals for a fixed position and size, stating the square's side twice. Make both read plainly, so the layout is easy to find and adjust. Timing, position and size must stay exactly as they are.

Update enters its countdown block only when m_bBuild is false, subtracts the frame delta from m_fDelay, and then asks whether the delay is below zero and, once more, whether m_bBuild is false. Nothing between the two tests touches the flag: there is only the subtraction and the call to MgrSystem.DeltaTime. The second test is therefore always true when it is reached, and it makes a reader look for a path that changes the flag midway. MakeFace has a similar kind of noise. It declares posX, posY, width and height as mutable ints, never reassigns them, and uses each exactly once as a constructor argument a few lines later.

I drop the inner flag test and keep the outer one, because the outer one is what stops the countdown once the face has been attempted. Keeping only the inner one would let m_fDelay go on falling for the life of the object. A short comment at the outer test says why one check is enough. For the layout, private constants suit fixed values better than locals: they say the numbers do not vary and they sit together just above the method. Width and height are both 64, so a single FACE_SIZE states that the face is square and removes the chance of changing one side and forgetting the other. Bare literals in the constructor call would be shorter still, but a run of 0, 0, 64, 64 says less than names do.

Taking the frame described in the existing comment, with m_fDelay at 0.01 and a delta of 0.02, the delay becomes -0.01. The present condition evaluates -0.01 < 0 and a flag already known to be false, and calls MakeFace; the new condition evaluates only the comparison and calls it on the same frame. One frame earlier, 0.03 becomes 0.01 and neither form calls it. A delay of exactly zero still waits, since the comparison stays strict. For the sprite, the constructor receives 0, 0, 64, 64 today and receives 0, 0, 64, 64 afterwards, in the same order between the image ID and this.

The constants are ints like the locals they replace, so the constructor call should resolve as it does now. They are private, so they add nothing to what other classes can use, and MakeFace keeps its protected signature and its null check on the UID. The card lookup and the assignment to m_nCardID stay where they are. The program registers this class by type with WndRsc.RegWnd, and that registration is unaffected.

A test worth having would drive Update with a steady 0.02 delta and pin that no face exists after two frames and exactly one exists after the third, with further frames adding none. A second check would pin the position at the origin and both sides at 64. Both should hold before and after, which is the point of a change that only alters how the code reads.

@@ -38,11 +38,12 @@
 	// 毎フレーム毎の更新処理.
 	//------------------------------------------------------------
 	private void Update ( ){
+		// MakeFace sets m_bBuild, so this one check both stops the countdown and prevents a rebuild.
 		if(!m_bBuild){
 			// With a steady 0.02 s per frame, the delay goes 0.05 → 0.03 → 0.01 → -0.01, so the
 			// face is built on the third frame.
 			m_fDelay -= MgrSystem.DeltaTime ( );
-			if ( m_fDelay < 0f && !m_bBuild ){
+			if ( m_fDelay < 0f ){
 				MakeFace ( );
 			}
 		}
@@ -67,6 +68,12 @@
 #endregion
 
 	#region 生成
+	// Fixed layout of the face sprite. The face is square, so one size serves as both its width
+	// and its height.
+	private const int FACE_X = 0;
+	private const int FACE_Y = 0;
+	private const int FACE_SIZE = 64;
+
 	protected	void	MakeFace()
 	{
 		S_INFO_UID rUID = GetParam<S_INFO_UID>();
@@ -76,20 +83,13 @@
 			S_INFO_CARD rCard = MgrGVPlayer.CARD_LIST.Find (rUID.ID );
 			m_nCardID = rCard.ID;
 			
-			int posX = 0;
-			int posY = 0;
-
-			int width = 64;
-			int height = 64;
-			
-			
 			IWOfficerFaceSpr sprInfo = new IWOfficerFaceSpr(
 				ID_CHILD_SPR,
 				rCard.GetImageID(),
-				posX,
-				posY,
-				width,
-				height,
+				FACE_X,
+				FACE_Y,
+				FACE_SIZE,
+				FACE_SIZE,
 				this
 			);
 
